Changing the maximum file size of several file stereotypes currently means one modify command per element, because the write only ever handles a single element. Assembly code that works on a selection should be able to:

- give all selected elements the same limit with one command;
- find out whether they already share a limit, and which one;
- take the limit over from another element.

An empty selection must send nothing. A write to elements from different sessions must be refused before anything is sent. Reading and setting the limit of a single element must behave as it does today.

The maximum file size is written by SetMaxFileSizeImpl, which takes one MMStereotypeFileAble and an int. It creates a list of elements and a list of attribute entries, puts exactly one item in each, and passes both to ModifyByM2AttrDlg together with the element's context. The call it ends in therefore accepts lists already, and it is only this helper that narrows the operation to one element. That is the gap I want to close.

The cost of the narrowing follows from the property's own summary: each get is a round trip and each set is a separate modify command. Say a selection holds three elements and all of them should end up at 1024. Today the value has to be assigned three times, which makes three calls to ModifyByM2AttrDlg, each with one id and one entry whose SeqIntVal is [1024]. If the second call fails, the first element has already been changed and the third has not.

With the new lines the same work is one call. An overload of SetMaxFileSizeImpl takes an IList of elements and the value, fills the two lists in one loop, and calls ModifyByM2AttrDlg once with three ids and three entries, each holding [1024]. Whether the server applies such a command as a whole or element by element is decided behind that call and still has to be checked. At least the client no longer splits it into pieces.

I keep the single-element helper under its present signature and let it wrap its argument in a one-item list and hand that on. MMRecipeImpl, MMStereotypeBuildingBlockImpl and MMStereotypeExtensionImpl all call it with themselves and a value, and those calls must go on compiling and sending the same thing. For one element the loop runs once, so the lists contain what they contain today: the element, and an entry with the same Vattr, IsMaintaining false and the value.

The number of entries deserves some thought. The comment beside the lists calls them parallel, so I add one entry per element and do not send a single entry for all ids. Because every entry carries the same value, the outcome should also be right if the receiving side applied each entry to each element, only with repeated work. That is one reason I don't offer a different value per element here: such a variant would depend entirely on the pairing. I also create a fresh entry object in each pass, as reusing one instance in several positions might confuse the marshalling.

The context is the second question. ModifyByM2AttrDlg takes one context for the whole command, and the present helper passes the element's own, so that the write uses the same connection and login as reads through that element. With several elements this only holds if they agree. Sending an id from one session through the connection of another could touch the wrong element or fail in an obscure way, so the overload compares every later element's context with that of the first and throws an ArgumentException on a mismatch.

I considered sorting the elements by context and sending one command per group instead. That would accept more input, but it would bring back the half-finished state that a single command is meant to avoid, and it would do so silently. Refusing is clearer, and a caller that really has two sessions can make two calls. The comparison runs before either list is filled, so a refused selection sends nothing at all.

The comparison uses object.Equals and starts at the second element. A one-item list therefore never compares anything, and the existing property setter cannot run into the new exception, however the context type defines equality. For longer lists this relies on elements of one session handing out equal contexts. That is probably so, since the context is what ties them to the session, but it is worth confirming with two elements obtained separately from the same session.

Writing is only half of what a selection needs. Before a dialog can offer one field for several elements, it has to know whether they agree. CommonMaxFileSizeImpl answers that with a bool result and an out value. It reads the first element's limit and then the others in order, and it stops at the first that differs, because every read is a round trip. For limits of 1024, 2048 and 1024 it makes two reads, returns false and leaves val at 0. For 1024 three times it makes three reads, returns true and hands out 1024.

The zero that comes with false is no statement about the limit. An element may well have 0 stored, since the write does no range check on the client and passes zero or negative values through. In that case a selection that agrees on 0 returns true with val 0, and only the bool tells the two apart. I say so in the summary of the helper. The reads go through the existing single-element helper, so a reply without integers still ends in its SystemException and is not mistaken for a difference.

The third piece is taking the limit over from another element. CopyMaxFileSizeImpl reads the source once and passes the value to the list overload, so it costs one read and one modify command regardless of how many targets there are. Only an int travels from source to targets, which means the source may belong to another session, while the targets still have to agree among themselves. I make it static and typed on the interface like its neighbours, so that the other implementations of the interface can use it as well.

An empty list needs an explicit rule, because the overload takes the context from the first element and would otherwise fail on the index. The write returns without sending, and the copy returns before it even reads the source. The common-value question answers false, as there is no value to report. A null entry among the elements still ends in a NullReferenceException when its context is read, and in a list that happens before the command goes out, so no partial write results.

Everything added is internal, which matches the static helpers around it. Offering it to users of the public API would mean changing the interface, and that would oblige every implementer to follow, so I leave it for the time when a dialog asks for it. The comments that speak of a one-element request and of single-item lists become false and have to be rewritten, and the introduction as well as the property summary should mention the way to handle several elements.

A test should pin down the number and content of the calls. Writing 1024 to two elements of one session gives one command with two ids and two entries; writing to an empty list gives none; two elements from different sessions give an ArgumentException and no command. Setting the property on one element should still give one id and one entry. For the common value, the cases are an empty list, one element, agreement on 0, and a difference at the second of three elements, where only two reads may occur.

@@ -4,7 +4,8 @@
  * The file's own members build telegrams by hand. They write the class and command enums, then the
  * login id, then the element id, then any argument block, and send the telegram through the
  * context's connection. Writes to MaxFileSize instead go through the generic attribute-modify
- * dialog path. All other members forward this instance to the static helpers of the matching
+ * dialog path, where one command can cover a whole list of elements of the same session. All
+ * other members forward this instance to the static helpers of the matching
  * interface implementations, so this class adds no logic to them.
  */
 namespace RenmeNia.API.impl
@@ -39,12 +40,26 @@
         #region MaxFileSize
         /// <summary>
         /// Each get is a round trip to the server, and each set is a separate modify command, so
-        /// reading the value right after setting it costs two requests.
+        /// reading the value right after setting it costs two requests. Code that handles several
+        /// elements at once should use the static helpers below that take a list; they write the
+        /// limit of all elements with a single command.
         /// </summary>
         public int MaxFileSize
         {
             get { return MaxFileSizeImpl(this); }
             set { SetMaxFileSizeImpl(this, value); }
+        }
+        /// <summary>
+        /// Gives every element of the list the maximum file size that source has. This costs one
+        /// read and one modify command, however many elements the list holds. Only the number is
+        /// taken over, so source may belong to another session than the elements of the list.
+        /// </summary>
+        internal static void CopyMaxFileSizeImpl(MMStereotypeFileAble source, IList<MMStereotypeFileAble> seqId)
+        {
+            // Without a target the value of source is not needed, so the read is saved as well.
+            if (seqId.Count == 0) return;
+
+            SetMaxFileSizeImpl(seqId, MaxFileSizeImpl(source));
         }
         /// <summary>
         /// Takes the interface rather than this class, so any MMStereotypeFileAble can be queried.
@@ -102,30 +117,81 @@
             
             // Only the first entry is used; any further integers in SeqLong are ignored.
             return retVal.SeqLong[0];
+        }
+        /// <summary>
+        /// Tells whether all elements of the list have the same maximum file size and hands that
+        /// size out. An empty list has no common size and gives false. With a false result val is
+        /// 0, which says nothing about the elements; only the return value tells this apart from
+        /// a common size of 0.
+        /// </summary>
+        internal static bool CommonMaxFileSizeImpl(IList<MMStereotypeFileAble> seqId, out int val)
+        {
+            val = 0;
+            if (seqId.Count == 0) return false;
+
+            int common = MaxFileSizeImpl(seqId[0]);
+            // Every read is a round trip to the server, so the loop ends at the first element
+            // that differs.
+            for (int i = 1; i < seqId.Count; i++)
+            {
+                if (MaxFileSizeImpl(seqId[i]) != common) return false;
+            }
+
+            val = common;
+            return true;
         }    
         /// <summary>
-        /// Builds a one-element modify request and hands it to the shared attribute-modify dialog.
-        /// No telegram is written here, so the wire format, sequence ids and error handling come
-        /// from ModifyByM2AttrDlg.
+        /// Sets the maximum file size of one element. The element is handed on as a one-item list,
+        /// so that single and grouped writes take the same path.
         /// </summary>
         internal static void SetMaxFileSizeImpl( MMStereotypeFileAble id,int val)
         {
+            List<MMStereotypeFileAble> seqId = new List<MMStereotypeFileAble>();
+            seqId.Add(id);
+            SetMaxFileSizeImpl(seqId, val);
+        }
+        /// <summary>
+        /// Sets the same maximum file size on every element of the list with one modify command.
+        /// An empty list sends nothing. All elements must belong to the same context; otherwise an
+        /// ArgumentException is thrown before anything is sent. No telegram is written here, so the
+        /// wire format, sequence ids and error handling come from ModifyByM2AttrDlg.
+        /// </summary>
+        internal static void SetMaxFileSizeImpl(IList<MMStereotypeFileAble> seqId, int val)
+        {
+            if (seqId.Count == 0) return;
+
+            // The command goes through a single context, so an element of another session would be
+            // looked up in the wrong place. The check starts at the second element, because the
+            // first one supplies the context.
+            for (int i = 1; i < seqId.Count; i++)
+            {
+                if (!object.Equals(seqId[i].Context, seqId[0].Context))
+                {
+                    throw new System.ArgumentException("All elements must belong to the same context.", "seqId");
+                }
+            }
+
             List<ELElement> seqIns = new List<ELElement>();
             List<ARG_ModifyByM2Attr> seqM2Attr = new List<ARG_ModifyByM2Attr>();
-            ARG_ModifyByM2Attr att = new ARG_ModifyByM2Attr();
-            // The element list and the attribute list are parallel single-item lists. For example,
-            // setting 1024 sends element id with one entry whose Vattr is
-            // MMStereotypeFileAble_MaxFileSize and whose SeqIntVal is [1024].
-            seqIns.Add(id);
-            att.Vattr = K_VATTR.MMStereotypeFileAble_MaxFileSize;
-            att.IsMaintaining = false;
-            // The value goes into the integer slot of the entry; no range check is made on the
-            // client, so zero or negative values are passed through unchanged.
-            att.SeqIntVal.Add(val);
-            seqM2Attr.Add(att);
-            // Passing id.Context keeps the change in the same connection and login as reads made
-            // through this element.
-            ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg(id.Context, seqIns, seqM2Attr);
+            // The element list and the attribute list are parallel, so each pass adds one item to
+            // both. For example, setting 1024 on two elements sends both ids with two entries,
+            // each with the Vattr MMStereotypeFileAble_MaxFileSize and the SeqIntVal [1024].
+            foreach (MMStereotypeFileAble id in seqId)
+            {
+                seqIns.Add(id);
+                // Every element gets an entry object of its own; no instance is shared between
+                // two positions of the list.
+                ARG_ModifyByM2Attr att = new ARG_ModifyByM2Attr();
+                att.Vattr = K_VATTR.MMStereotypeFileAble_MaxFileSize;
+                att.IsMaintaining = false;
+                // The value goes into the integer slot of the entry; no range check is made on the
+                // client, so zero or negative values are passed through unchanged.
+                att.SeqIntVal.Add(val);
+                seqM2Attr.Add(att);
+            }
+            // All elements share the context of the first one, so passing it keeps the change in
+            // the same connection and login as reads made through these elements.
+            ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg(seqId[0].Context, seqIns, seqM2Attr);
         }
         #endregion
 
